The player tests only ever spawn with weapon 2: the room helper writes weaponSelected as a fixed 2, and every weapon check looks at that single hand child. Nothing checks that other weapon choices are honoured. Nothing checks that the unchosen weapons stay hidden. Nothing checks that a remote copy shows the local player's weapon rather than whatever the machine it runs on has stored. Tests should be able to pick the weapon a room starts with, without breaking existing calls, and should cover those cases. That way a mix-up between weapon indices or a stale stored choice gets caught.

Every test here begins with Room. Room calls PlayerPrefs.DeleteAll, then PlayerPrefs.SetInt("weaponSelected", 2), then loads the room scene through Scenes.Room with the name ann and the given character. The value 2 is written directly into the helper. No test can start a room with any other weapon. The comment at the top of the file and the summary on Room both say this: weapon 2 is picked before the scene loads, and the model then holds weapon child 2.

The weapon checks follow from that. In the spawning test and in the remote-copy test the assertion is the same: Hand(model).GetChild(2).gameObject.activeSelf is true. Hand walks the nine-step path down the rig to the set of weapons hanging from the hand bone. The check confirms that child 2 is switched on. It says nothing about the other children under the hand. A model that showed every weapon at once would pass. So would a model that always showed weapon 2 whatever was stored. The weapon choice is an input the tests cannot vary, and the output they check is only half of what matters.

The feature I want is small: let a test choose the starting weapon. I am adding an optional int weapon parameter to Room with a default of 2, and passing it to PlayerPrefs.SetInt in place of the literal. It goes last in the parameter list so that Room("1") and Room("0", "1") still compile and still pick weapon 2. Nothing else in the file has to change for that, and any caller elsewhere that passes a mode and a character gets exactly what it gets today. The summary on Room and the header comment both say weapon 2 is always picked, so both need rewording to say that 2 is the default and a test may ask for another.

For the second half of the gap I need a way to state "this one weapon and no other" in a single assertion. I am adding a small helper next to Hand. It takes the model, goes to the hand through Hand, and returns the indices of the children whose GameObjects are active, in child order, using Enumerable.Range over childCount with Linq's Where and ToArray. System.Linq is already imported, since the spawning test uses Select and the coin test uses Count. Comparing that array with new[] { 2 } turns the vague "child 2 is on" into "exactly child 2 is on". Because the helper loops over childCount and does not assume a count, it does not care how many weapons the rig carries. It only depends on Hand's path, which the existing comment already flags as fragile.

I could keep writing GetChild(k).activeSelf checks for each index, one true and the rest false. That would hard-code how many weapons the hand holds and would grow with every weapon added. Comparing the array of active indices avoids both problems, and when it fails xunit prints both arrays, which is easier to read than a bare false.

In the two existing tests I am only sharpening. The Hand(model).GetChild(2) assertion stays in each, and the new array assertion sits next to it. No check is dropped or loosened. In the spawning test this pins down that weapon 2 is the only weapon the freshly spawned character1 model shows. In the remote-copy test it pins down the same for the model bob builds when he reads ann's bytes, just after the Hand(model).GetChild(2) check.

The first new case is a theory over weapons 0, 1 and 2. Child 2 exists, since the current tests index it, so children 0 and 1 exist too, and none of these indices can run off the end of the hand. For each weapon it spawns a room with character "0" and then with character "1", calling Room twice in one test as the disconnect test already does, and expects ActiveWeapons to equal exactly { weapon }. Looping over both characters shows the choice does not depend on which model is built. The model is read from the same place the spawning test reads it, transform.GetChild(1).GetChild(0). I am not asserting the name for character "0". The existing comment only ties the argument 1 to character1(Clone), and the "0" model's name is probably character0(Clone), but that is not what this case is about.

Take weapon 0 as an example. Under the current lines there is no way to ask for it: Room writes 2, the model shows child 2, and the only assertion reads child 2. Under the new lines Room("0", "0", 0) writes 0 to weaponSelected before the scene loads, and the test expects the array { 0 }. If the spawn code ignored PlayerPrefs, or read it off by one, the array would come back { 2 } or { 1 } and the case would fail with both values printed.

The second new case checks the claim in the header that nothing stored carries over between rooms. It spawns with weapon 0, checks { 0 }, then calls Room("0", "1") with the default and checks { 2 }. Today that claim rests on DeleteAll, and no test could observe it. With a selectable weapon, a leftover choice would show up as the wrong active index in the second room.

The last case is about the network path, and it is where the weakness matters most. In WhatTheLocalPlayerWritesIsWhatARemoteCopyShows, ann's stream is written and then read into bob while PlayerPrefs still says 2, and the expected weapon is also 2. So that test cannot tell whether bob's model takes the weapon from the bytes or from the weaponSelected that happens to be stored locally. In the new theory, over weapons 0 and 1, ann is spawned with the chosen weapon and bob joins. The same "state bob 5 x 0 0 4 0" command as the existing test leaves bob's child 2 empty. Ann serializes into a writing PhotonStream, then PlayerPrefs is set back to 2, and only then does bob read the bytes. If the remote copy shows { weapon }, the weapon must have travelled in the stream. If it shows { 2 }, it came from local storage, which would be wrong for a real second player whose machine holds a different choice. Weapon 2 is left out of this theory because it would match the reset value and prove nothing.

For weapon 1, the current code has no test that reaches this path at all. Under the new lines the expectation is the array { 1 } on bob.transform.GetChild(2).GetChild(0), the same model location the existing remote test uses, with the name still character1(Clone) because ann spawned with character "1".

Edge cases are mostly about not overreaching. I do not assert anything about prawaReka for the other weapons. The existing tests only tie prawaReka child 0 to ann's spawn with weapon 2, and the state command moves it to child 1 independently, so I cannot say how prawaReka relates to the weapon index. I also keep the state command arguments exactly as the existing test uses them and make no claim about what the individual fields mean. Resetting PlayerPrefs mid-test does not affect later tests, since every test starts with Room and Room wipes it again.

Beyond the two comment fixes, nothing else has to change. The default keeps every existing call on weapon 2. The helper is private to the test class. Scenes, Do and the Photon calls are used exactly as the file already uses them, and Theory and InlineData come from the same Xunit namespace as Fact.

@@ -2,7 +2,8 @@
  * Drives a multiplayer room scene through the host and checks what mainCharacterCtrlMulti does
  * when it spawns, when its state is serialized, under input, on the round timer, when coins spawn
  * and when the connection drops. Each test starts with Room, which wipes PlayerPrefs and picks
- * weapon 2 before the scene loads, so no stored state carries over from another test. The Do
+ * weapon 2, or the weapon the test asks for, before the scene loads, so no stored state carries
+ * over from another test. The Do
  * helper imported from ShopTests sends text commands such as axis, click and wait to the host, one
  * after another. Results are read from component fields, from the scene hierarchy and from the
  * Photon room and player properties.
@@ -17,12 +18,13 @@
 {
     /// <summary>
     /// The player name is always ann. weaponSelected is set after the wipe and before the scene
-    /// loads, and the spawned model then holds weapon child 2 in its hand.
+    /// loads, to 2 unless a test passes another weapon, and the spawned model then holds that
+    /// weapon child in its hand.
     /// </summary>
-    public static mainCharacterCtrlMulti Room(string mode, string character = "0")
+    public static mainCharacterCtrlMulti Room(string mode, string character = "0", int weapon = 2)
     {
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("weaponSelected", 2);
+        PlayerPrefs.SetInt("weaponSelected", weapon);
         return Scenes.Room(mode, "ann", character).GetComponent<mainCharacterCtrlMulti>();
     }
 
@@ -33,6 +35,15 @@
         // takes the third, so any change to the model's bone hierarchy breaks this path.
         foreach (int k in new[] { 0, 0, 0, 0, 2, 0, 0, 0, 0 }) model = model.GetChild(k);
         return model;
+    }
+
+    // The indices of the weapons under the hand that are switched on, in child order. A model that
+    // holds exactly one weapon gives a single index, so one comparison checks both that the chosen
+    // weapon is shown and that every other weapon is hidden.
+    static int[] ActiveWeapons(Transform model)
+    {
+        var hand = Hand(model);
+        return Enumerable.Range(0, hand.childCount).Where(i => hand.GetChild(i).gameObject.activeSelf).ToArray();
     }
 
     [Fact]
@@ -49,7 +60,9 @@
         Assert.Equal(new object[] { 0, 0, -1, false, 0 }, new[] { "red", "blue", "dlaKogoPkt", "koniecGry", "ann_name" }.Select(k => room[k]));
         var model = me.transform.GetChild(1).GetChild(0);
         Assert.Equal("character1(Clone)", model.gameObject.name);
+        // Weapon 2 is the only one switched on; the other weapons under the hand stay hidden.
         Assert.True(Hand(model).GetChild(2).gameObject.activeSelf);
+        Assert.Equal(new[] { 2 }, ActiveWeapons(model));
         Assert.True(me.nickname == null);
         Assert.Null(me.canvas.parent);
 
@@ -63,6 +76,33 @@
         Assert.Null(bob.GetComponent<CharacterController>());
         Assert.Equal(0, room["bob_name"]);
         Assert.Equal(1, PhotonNetwork.playerList[1].customProperties["kolorFlagi"]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SpawningHoldsTheSelectedWeaponAndNoOther(int weapon)
+    {
+        // Whatever weaponSelected holds when the scene loads is the one weapon child switched on
+        // under the hand, and the choice does not depend on which character model is built.
+        foreach (var character in new[] { "0", "1" })
+        {
+            var me = Room("0", character, weapon);
+            var model = me.transform.GetChild(1).GetChild(0);
+            Assert.Equal(new[] { weapon }, ActiveWeapons(model));
+        }
+    }
+
+    [Fact]
+    public void ASecondRoomDoesNotKeepTheFirstRoomsWeapon()
+    {
+        // The wipe in Room means a room opened with the default weapon shows weapon 2 even when
+        // the room before it was opened with weapon 0.
+        var first = Room("0", "1", 0);
+        Assert.Equal(new[] { 0 }, ActiveWeapons(first.transform.GetChild(1).GetChild(0)));
+        var second = Room("0", "1");
+        Assert.Equal(new[] { 2 }, ActiveWeapons(second.transform.GetChild(1).GetChild(0)));
     }
 
     [Fact]
@@ -86,11 +126,31 @@
         Assert.False(bob.prawaReka.GetChild(1).gameObject.activeSelf);
         Assert.Equal(0f, model.GetComponent<Animator>().parameters["Speed_f"]);
         Assert.True(Hand(model).GetChild(2).gameObject.activeSelf);
+        Assert.Equal(new[] { 2 }, ActiveWeapons(model));
         // A second state command moves bob's weapon to child 1 of prawaReka and sends the existing
         // model's Animator to dostal_anim, with no new stream.
         Do("state bob 1 ann 1 2 6 7");
         Assert.True(bob.prawaReka.GetChild(1).gameObject.activeSelf);
         Assert.Equal("dostal_anim", model.GetComponent<Animator>().state);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARemoteCopyHoldsTheWeaponTheLocalPlayerSelected(int weapon)
+    {
+        var me = Room("0", "1", weapon);
+        var bob = Scenes.Join("bob").GetComponent<mainCharacterCtrlMulti>();
+        Do("state bob 5 x 0 0 4 0");
+        var sent = new PhotonStream(true);
+        me.OnPhotonSerializeView(sent, null);
+        // weaponSelected goes back to 2 between writing and reading, so bob can only show the
+        // chosen weapon if it comes from the bytes and not from what is stored locally.
+        PlayerPrefs.SetInt("weaponSelected", 2);
+        bob.OnPhotonSerializeView(new PhotonStream(false, sent.ToArray()), null);
+        var model = bob.transform.GetChild(2).GetChild(0);
+        Assert.Equal("character1(Clone)", model.gameObject.name);
+        Assert.Equal(new[] { weapon }, ActiveWeapons(model));
     }
 
     [Fact]
